Most config checks in the menu tests only look for a substring anywhere in the config text. "FullMapKey = K" would still pass if the saved key were Keypad0, "Sensitivity = 3.65" would pass for 3.650, and a key written twice, or a longer key ending in the same name, would go unnoticed. Only the startup defaults check pins a key to the start of a line.

The checks should compare each saved value exactly, for a key that starts exactly one line. Flipping one map switch should leave the other marker settings alone. A chosen slider value and a chosen language should still apply after a restart.

The tests here that check the saved config read it through the `Config` string and check it with `Assert.Contains`. In `FeatureSwitches`, `FeatureSettings` and `SettingsTab` the expected text is a bare "Key = Value" fragment, such as "EnemyMapMarkers = True", "Sensitivity = 3.65", "FullMapKey = K" or "Language = Japanese". A substring test says nothing about where that fragment ends or what comes before it. Only `Start` guards the front: it puts a newline before each key, and its comment says this makes the key start a config line.

That gap lets real faults through. The key capture in `SettingsTab` is the clearest case. If the menu stored a different key code whose name begins with K, say a line reading "FullMapKey = Keypad0", then `Assert.Contains("FullMapKey = K", Config)` is still true. The line after the Escape capture makes the same check, so an Escape that changed the key to something starting with K would pass as well. The slider has the same weakness. The comment says the value is saved with two decimals, but a line "Sensitivity = 3.650" or "Sensitivity = 3.659" also contains "Sensitivity = 3.65", so the two-decimal format is not really held. A key that is written twice, once stale and once current, also satisfies any substring check.

The fix I want is a way to read one config value by its key and compare it with `Assert.Equal`. A small private helper next to `Screen` fits the file. `Screen` is already the file's way of turning raw output into something that compares exactly, and `Setting(key)` would do the same for the config. It matches `^Key = (value)` with `RegexOptions.Multiline` and escapes the key with `Regex.Escape`. It takes an optional `\r` before the line end, so a config written with CRLF line breaks gives the same value. It then hands the matches to `Assert.Single`, which fails if the key is missing or appears more than once, and returns the captured group.

I could instead extend the trick `Start` already uses and put "\n" before every fragment, adding the end of the line as well. That fixes the front but not the end unless I also append a line break, and then CRLF configs break the check. It also still would not catch a duplicated key. A helper that anchors both ends and demands a single match is shorter at each call site, and its failure output shows the value that was actually read. `Regex` and `System.Linq` are already imported. `Regex.Matches(...).Cast<Match>()` gives `Assert.Single` a typed sequence, so no new using is needed.

With the helper in place, `Start` uses it too: each listed feature key must read back as "False". That is at least as strong as the present `$"\n{key} = False"` check, because the value must now also end there. The comment about the preceding newline would become false, so I reword it to say that each key must start exactly one config line.

In `FeatureSwitches`, the check after the click at 900,700 becomes `Assert.Equal("True", Setting("EnemyMapMarkers"))`, and the later check becomes an equality with "False". The comment already says the row at 900,700 is the enemies switch. I also want to know that this one click touched only that key, so I check that `AllyMapMarkers`, `ValuableMapMarkers` and `ItemsMapMarkers` all still read "False". `Start` establishes that these default to False, and the test changes nothing else before that point, so these checks only fail if the switch writes more than its own key.

In `FeatureSettings`, the slider check becomes `Assert.Equal("3.65", Setting("Sensitivity"))`, which finally pins the two decimals the comment promises. For the example above, a saved "3.650" now fails where it passed before, and the correct "3.65" passes as it does today.

In `SettingsTab`, all five config checks become equalities. Language reads "Japanese" after the second click. FullMapKey reads "K" after the capture, still reads "K" after the Escape, and reads "M" after the reset. Language reads "English" after the last click. Take the Keypad0 example: today both K checks pass, and with the helper the first one fails and reports "Keypad0". The comments in that test stay true as they stand.

One gap remains that the tests touch only in passing. `FeatureSwitches` calls `Restart()` and then relies on the enemies switch still being on, but only indirectly, through the names row showing. No test shows that a slider value or a language choice is read back at startup. I add a test, `SettingsSurviveARestart`, that reuses inputs already proven in this file. It opens the settings at 1203,710 and drags the slider with "drag 1010 494 66 0", which the file already shows moves 3.00 to 3.65. After `Restart()` it checks that the saved value is "3.65" and that the same panel shows "Sensitivity|3.65×". `FeatureSettings` shows that panel's label order starting "Sensitivity|3.00×", so after a restart the label right after the name should carry the saved value.

The test then restarts again to get a fresh menu, and chooses Japanese with the same two clicks `SettingsTab` uses. After another `Restart()` it checks that Language reads "Japanese". Opening the Settings tab at 685,629 should show "全画面マップのキー" without choosing the language again. I restart between stages, and do not navigate from the slider panel to the Settings tab, because the file never shows what the tab clicks do from inside a sub-panel. A fresh menu after `Restart()` is how `FeatureSwitches` carries on after its own restart, so the clicks land on known ground.

Edge cases for the helper: a key whose name is a suffix of another, such as a hypothetical "ShowEnemyMapMarkers", no longer matches because the pattern is anchored at the line start. Because the pattern requires the literal key followed by " = ", "FullMapKey" does not match a line starting "FullMapKeyAlt". An empty value gives an empty string rather than a failed match, so a setting written with no value shows up as a clear inequality. Values that contain spaces are kept whole, since the capture runs to the line end.

No existing check is dropped or loosened. Every `Assert.Contains(..., Config)` becomes an `Assert.Equal` on a value that must appear on exactly one line. The `Screen` checks and click coordinates stay as they are, apart from the new test, which only reuses them. I add one sentence to the header comment so that it mentions config values being read by key, alongside its note on how `Screen` strips label positions.

@@ -2,8 +2,8 @@
  * Checks the F4 menu through Screen's flattened output: the startup defaults and patches, opening
  * and closing, switches saved to the config, error display and retry, sliders, language and key
  * rebinding, the credit link, the item list and skin copy. Screen strips each label's position, so
- * assertions compare label sequences joined by "|". The clicks are fixed screen points, so they
- * depend on the menu's layout.
+ * assertions compare label sequences joined by "|". Config values are read by their key and
+ * compared whole. The clicks are fixed screen points, so they depend on the menu's layout.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,14 +21,21 @@
         => string.Join("|", Run(commands).Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
             .Select(line => Regex.Replace(line, "^\"(.*)\" -?\\d+,-?\\d+ \\d+x\\d+$", "$1")));
 
+    // The value of the config line "Key = Value". The key must start exactly one line, so
+    // "FullMapKey = K" cannot pass for "FullMapKey = Keypad0" or for a longer key with the same ending.
+    string Setting(string key)
+    {
+        var lines = Regex.Matches(Config, $"^{Regex.Escape(key)} = (.*?)\r?$", RegexOptions.Multiline);
+        return Assert.Single(lines.Cast<Match>()).Groups[1].Value;
+    }
+
     [Fact]
     public void Start()
     {
         Assert.Contains("Loading [R.E.P.O. Client Tools 0.0.1]", Host.StartOutput);
-        // Each key is preceded by a newline so that it must start a config line, and every listed
-        // feature starts off.
+        // Each key must start exactly one config line, and every listed feature starts off.
         foreach (var key in "AlwaysShowPlayerNames ZundamonTextChat EnemyHealth GrabScroll AlwaysVisibleMap RevealRooms TruckRoute EnemyMapMarkers AllyMapMarkers ValuableMapMarkers ItemsMapMarkers".Split(' '))
-            Assert.Contains($"\n{key} = False", Config);
+            Assert.Equal("False", Setting(key));
         // Disposing the host removes every patch under this id, as the end of the test checks.
         Assert.True(Harmony.HasAnyPatches("repo.clienttools"));
         // A scene change closes the menu and the full map and resets the features (the HUD lets the map go).
@@ -65,12 +72,15 @@
         // The row at 900,700 on the Map tab is the enemies switch, and the change is saved at
         // once.
         Screen("key F4", "click 685 490", "click 900 700");
-        Assert.Contains("EnemyMapMarkers = True", Config);
+        Assert.Equal("True", Setting("EnemyMapMarkers"));
+        // The other marker switches on the tab keep their saved values.
+        foreach (var other in "AllyMapMarkers ValuableMapMarkers ItemsMapMarkers".Split(' '))
+            Assert.Equal("False", Setting(other));
         Restart();
         // The wheel moves the list down so that the enemies row and its names row both show.
         Assert.Contains("Always show enemies (red)|Show enemy names", Screen("key F4", "click 685 490", "wheel 900 600 3"));
         Screen("click 900 632");
-        Assert.Contains("EnemyMapMarkers = False", Config);
+        Assert.Equal("False", Setting("EnemyMapMarkers"));
         // The names row is hidden while its parent feature is off.
         Assert.DoesNotContain("Show enemy names", Screen("frames 1"));
         // A feature that throws shows "Error" and is retried after it is switched off and on.
@@ -93,7 +103,7 @@
         // Dragging the slider 66 px to the right takes it from 3.00 to 3.65, and the value is
         // saved with two decimals.
         Assert.Contains("3.65×", Screen("drag 1010 494 66 0"));
-        Assert.Contains("Sensitivity = 3.65", Config);
+        Assert.Equal("3.65", Setting("Sensitivity"));
         Assert.Contains("Show nearby player names", Screen("click 1277 440"));
         Assert.Contains("Reading speed|1.00×|Reading volume|100", Screen("click 1203 571"));
     }
@@ -104,18 +114,35 @@
         // The two clicks open the Settings tab and choose Japanese, after which the labels change
         // to Japanese text.
         Assert.Contains("全画面マップのキー", Screen("key F4", "click 685 629", "click 1255 507"));
-        Assert.Contains("Language = Japanese", Config);
+        Assert.Equal("Japanese", Setting("Language"));
         Assert.Contains("全画面マップ|閉じる", Screen("key F4", "key M"));
         // The click at 1133,590 waits for a key. The F4 pressed in between is not taken, and K is.
         Screen("key M", "key F4", "click 1133 590", "key F4", "key K");
-        Assert.Contains("FullMapKey = K", Config);
+        Assert.Equal("K", Setting("FullMapKey"));
         // Escape during a second capture leaves K in place. The click at 1266,590 resets the key
         // to M.
         Screen("click 1133 590", "key Escape");
-        Assert.Contains("FullMapKey = K", Config);
+        Assert.Equal("K", Setting("FullMapKey"));
         Screen("click 1266 590", "click 1146 507");
-        Assert.Contains("FullMapKey = M", Config);
-        Assert.Contains("Language = English", Config);
+        Assert.Equal("M", Setting("FullMapKey"));
+        Assert.Equal("English", Setting("Language"));
+    }
+
+    [Fact]
+    public void SettingsSurviveARestart()
+    {
+        // The slider value saved before a restart is read back and shown in the same panel.
+        Screen("key F4", "click 1203 710", "drag 1010 494 66 0");
+        Restart();
+        Assert.Equal("3.65", Setting("Sensitivity"));
+        Assert.Contains("Sensitivity|3.65×", Screen("key F4", "click 1203 710"));
+        // The chosen language is read back too, so the Settings tab opens in Japanese without
+        // choosing it again.
+        Restart();
+        Screen("key F4", "click 685 629", "click 1255 507");
+        Restart();
+        Assert.Equal("Japanese", Setting("Language"));
+        Assert.Contains("全画面マップのキー", Screen("key F4", "click 685 629"));
     }
 
     [Fact]
